The planner can say which boss reward sits on a lane of a milestone level. It cannot say which rewards a lane on an ordinary level leads to. A player choosing a lane has no way to tell which boss the route ends at, even though the planned paths already fix which milestone lanes each lane can reach. I want a query that takes a level and lane and returns the distinct rewards reachable on the next milestone, in lane order. I also want a per-level preview for every visible lane, so the choice screen can show where each option leads.

The planner already knows everything needed to answer this question. Generate traces the lane paths for a whole block and stores each move under the level it starts from, through RecordChoice. GetChoices returns the lanes on the next level that can be reached from a given lane. On milestone levels each slot carries a Reward, drawn by DrawReward except for the Ultimate on a block's last level, and FindReward returns the reward for one lane. What is missing is any way to join these up. A caller that wants to know where a lane on level 12 leads has to follow GetChoices by hand, level by level, until it hits a milestone. From the callers I know of, ChoiceOverlay already walks GetChoices one row at a time to draw flows, so a forward look-ahead fits how the planner is used.

The look-ahead needs to know which milestone it is heading for. IsMilestone tests level % 5 == 0 with a bare 5, and the comment in IsMilestone explains the alignment with BlockSize using that same number. I want to name the spacing as a public constant next to the other constants, use it in IsMilestone and in a new static NextMilestone, and point the comment at the constant. IsMilestone keeps the same result because the constant is 5. NextMilestone returns the first milestone strictly after the level, so a milestone level maps to the next one. I clamp negatives to 0 in the spirit of BlockStart. For example 12 gives 15, 15 gives 20, and 0 or any negative gives 5.

The walk itself lives in a private helper, Advance. It takes a set of lanes on one level and returns the sorted, deduplicated union of their GetChoices on the next level. One case needs care: the step out of a block's last level. GetChoices says entries exist only for the first 29 levels of a block, so a naive walk from level 30 would find nothing and report no rewards. That would be wrong, because the player does go on to level 31. Generate sets paths[p][0] = 3 for every path, and GetAnchor already treats a block's first level as the shared start lane 3. So when level + 1 is the start of a block, Advance returns just lane 3, provided it was given any lane at all. I use MaxPerSlot for that lane, as Generate does in some places where it means lane 3. Calling GetChoices inside Advance triggers Generate for the right block, so crossing into an ungenerated block needs nothing extra.

The public query, GetReachableRewards, starts from a frontier holding only the given lane. It advances from the given level until it reaches NextMilestone. Then it reads GetSlots for that milestone and collects each reward whose lane is in the frontier, skipping duplicates. Because milestones are five levels apart, the loop runs at most five times. It stops early if the frontier becomes empty, which happens when the lane is not used by any path. In that case the result is empty, which matches how GetChoices and FindReward treat unused lanes.

I considered calling FindReward per frontier lane instead of iterating GetSlots. Iterating the slot list gives the ascending lane order for free, because Generate sorts each LaneChoices step before building slots. The result order is then stable and tied to lane order, which the task asks for. The dedup check is purely defensive on ordinary milestones, since DrawReward keeps rewards distinct within a level, and with at most three lanes on a milestone the fallback random pick in DrawReward is never reached, so the check is dead.

Here is an example inside the first block, lane 3 on level 12. Level 12 is step 11. The shift after the milestone at 10 happened on level 11, so from 12 to 14 paths keep their lanes, and at 15 they snap with Nearest to {1, 3, 5}. Every path on lane 3 stays on 3, so the frontier is {3} all the way, and the result is the single reward on lane 3 of level 15. Lane 2 on level 12, reachable after a shift from 1 or 3, snaps to 1 because Nearest keeps the earlier candidate on ties. Its result is the reward on lane 1 of level 15. Today neither answer can be had without the caller repeating this walk.

Across a block boundary the example is lane 3 on level 30, whose target is 35. Stepping from 30 lands on {3} at 31 by the boundary rule. From 31 the choices are the StartLanes spread {1, 3, 5}. Levels 32 to 34 keep those lanes because none of them is a milestone or follows one. At 35 Nearest leaves 1, 3 and 5 in place. So the result is up to three distinct rewards, in lane order, for lanes 1, 3 and 5 of level 35. Level 29 maps to target 30, and the walk gives lane 3 there, so the answer is Ultimate, as GetTargets and the reward loop guarantee.

For levels below 1 I start the walk at level 1 rather than letting GetSlots fail. GetSlots is documented to need a level of at least 1, because Generate builds block 1 but stores no entry under 0. The clamp only affects callers that pass nonsense. NextMilestone still gives 5 for them, so the walk and the target agree.

The second public addition is GetRewardPreview. It maps each lane returned by GetVisibleSlots for a level to GetReachableRewards for that lane. This is what a choice screen wants: exactly the lanes the player can pick, each with where it leads. It goes through GetVisibleSlots, so it inherits the anchor and checkpoint logic and the cap of three, and it never previews a lane the player cannot see. On a milestone level the preview points at the following milestone, which is the next decision that matters once the current reward is taken. Keys are lanes and GetVisibleSlots yields one slot per lane, so there is no collision.

Nothing here touches generation. No new Random draws happen, so every block stays identical for a given seed, and the comments about draw order remain true. Configure still clears everything, and the new queries read only the caches it clears, so they follow the current layout. Existing public members keep their signatures and results, so every current caller compiles and behaves as before. IsMilestone only swaps a literal for a constant of equal value.

I also want to correct documentation that would otherwise mislead. The file header describes what the planner offers, so it should mention the forward look-ahead. The comment on GetChoices says a block's last level yields the empty array, which stays true. I will add that walks continue from the next block's start lane 3, so nobody reads the empty array as a dead end.

A test should pin down several things. NextMilestone should give 15 for 12, 20 for 15 and 5 for 0. For a fixed seed, GetReachableRewards(29, 3) should be exactly [Ultimate]. GetReachableRewards(30, 3) should return the rewards of lanes 1, 3 and 5 on level 35, in that order. A lane no path uses, such as lane 0 on level 2 where paths sit on 1, 3 and 5, should give an empty list. The test should also check that calling the new queries before or after any GetSlots call leaves GetSlots and GetChoices unchanged, since they share the caches.

One limitation is worth stating. The preview reflects the planned paths, not the player's future checkpoints. Because the walk follows GetChoices rather than GetVisibleSlots, which caps and filters by the anchor at each level, a reward reported as reachable is one some path leads to. The player might still fail to see it if they later pick a lane whose choices differ. That is the same notion of reachability GetChoices already exposes, so I keep it rather than inventing a stricter one.

@@ -5,6 +5,9 @@
  * Configure clears it. A block depends only on the seed, its start level, the path count and
  * session state at generation time. Callers record the player's lane with SetCheckpoint, and
  * GetAnchor and GetVisibleSlots use it to show the lanes reachable from that lane.
+ * GetReachableRewards follows the recorded lane choices forward to the next milestone, crossing
+ * into the next block where needed, so a lane can be shown with the boss rewards it leads to;
+ * GetRewardPreview does this for every visible lane of a level.
  */
 using App.Rendering;
 using Core;
@@ -35,6 +38,10 @@
         /// Ultimate reward is placed.
         /// </summary>
         public const int MaxPerSlot     = 3;
+        /// <summary>
+        /// Spacing of boss milestones. BlockSize is a multiple of it, so every block ends on one.
+        /// </summary>
+        public const int MilestoneInterval = 5;
 
         /// <summary>
         /// One selectable lane on a level: ordinary levels set Kind and leave Reward null, while
@@ -83,9 +90,17 @@
 
         public static bool IsMilestone(int level)
         {
-            // Because BlockSize is a multiple of 5, milestones fall at the same offsets 4, 9, …,
-            // 29 in every block.
-            return level % 5 == 0;
+            // Because BlockSize is a multiple of MilestoneInterval, milestones fall at the same
+            // offsets 4, 9, …, 29 in every block.
+            return level % MilestoneInterval == 0;
+        }
+
+        public static int NextMilestone(int level)
+        {
+            // The first milestone strictly after level, so a milestone maps to the one after it:
+            // 12 gives 15 and 15 gives 20. Negatives are clamped to 0, so they give 5.
+            int from = Math.Max(0, level);
+            return (from / MilestoneInterval + 1) * MilestoneInterval;
         }
 
         public static int BlockStart(int level)
@@ -110,7 +125,8 @@
         {
             Generate(level);
             // Entries exist only for the first 29 levels of a block, so the block's last level, or
-            // a lane no path uses, yields the empty array.
+            // a lane no path uses, yields the empty array. Walks that go past a block's last level
+            // continue from the next block's shared start lane 3 instead.
             if (nextLanes.TryGetValue(level, out var dict) && dict.TryGetValue(lane, out var list))
             {
                 return list;
@@ -131,6 +147,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct boss rewards on the next milestone after the given level that some
+        /// path leads to from the given lane, in lane order; empty if the lane leads nowhere.
+        /// </summary>
+        public IReadOnlyList<BossController.BossKind> GetReachableRewards(int level, int lane)
+        {
+            int target = NextMilestone(level);
+            List<int> lanes = new List<int> { lane };
+            // Milestones are MilestoneInterval apart, so this walks at most that many levels, and
+            // it may cross into the next block when level is near the end of one. Levels below 1
+            // are walked from level 1, which GetSlots requires.
+            for (int current = Math.Max(1, level); current < target && lanes.Count > 0; current++)
+            {
+                lanes = Advance(current, lanes);
+            }
+            List<BossController.BossKind> result = new List<BossController.BossKind>();
+            if (lanes.Count == 0)
+            {
+                return result;
+            }
+            // Slots are in ascending lane order, so the rewards come out in lane order too.
+            foreach (var item in GetSlots(target))
+            {
+                if (lanes.Contains(item.Lane) && item.Reward.HasValue && !result.Contains(item.Reward.Value))
+                {
+                    result.Add(item.Reward.Value);
+                }
+            }
+            return result;
         }
 
         public int? GetCheckpoint(int level)
@@ -209,6 +256,22 @@
         }
 
         /// <summary>
+        /// Maps each lane shown by GetVisibleSlots to the rewards GetReachableRewards gives for it,
+        /// so a choice screen can show where every visible lane leads.
+        /// </summary>
+        public Dictionary<int, IReadOnlyList<BossController.BossKind>> GetRewardPreview(int level)
+        {
+            Dictionary<int, IReadOnlyList<BossController.BossKind>> preview = new Dictionary<int, IReadOnlyList<BossController.BossKind>>();
+            // On a milestone level this points at the following milestone, the next reward choice
+            // once the current one is taken.
+            foreach (var slot in GetVisibleSlots(level))
+            {
+                preview[slot.Lane] = GetReachableRewards(level, slot.Lane);
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle on a copy, consuming Count − 1 draws from random, so changing the
         /// item count shifts every later draw in the block.
         /// </summary>
@@ -319,6 +382,36 @@
             {
                 list.Add(toLane);
             }
+        }
+
+        /// <summary>
+        /// Returns the sorted lanes on level + 1 reachable from any of the given lanes on level.
+        /// Stepping past a block's last level lands on the next block's shared start lane 3.
+        /// </summary>
+        private List<int> Advance(int level, IEnumerable<int> lanes)
+        {
+            List<int> next = new List<int>();
+            if (level + 1 == BlockStart(level + 1))
+            {
+                // Every path of the next block starts on lane 3, whichever lane ends this block.
+                if (lanes.Any())
+                {
+                    next.Add(MaxPerSlot);
+                }
+                return next;
+            }
+            foreach (int lane in lanes)
+            {
+                foreach (int target in GetChoices(level, lane))
+                {
+                    if (!next.Contains(target))
+                    {
+                        next.Add(target);
+                    }
+                }
+            }
+            next.Sort();
+            return next;
         }
 
         private void Generate(int level)
